Update logs and manifests refer to a signing key only by its short hex identifier. Someone reading one cannot tell whether it means the everyday release key, the offline recovery key or a key this build does not pin. Given such an identifier, the updater code should be able to say which of the three it is, because a recovery-signed update deserves notice. Trust decisions must not change.

KeyId takes the base64 form of a key, hashes the decoded bytes with SHA-256, keeps the first eight bytes and returns them as lowercase hex. Its summary says the result is meant for the manifest's KeyId and for logs. That works in one direction only: from a key I can get sixteen characters, but from sixteen characters nothing here leads back to a key. The build does know the difference, since it pins a release key and a recovery key as separate constants, yet that knowledge is lost once only the identifier is left.

I want a lookup that starts from the identifier, because that is what a manifest or log line carries. Taking the base64 key instead would be simpler, but it would only help code that already holds the key. The answer fits a small enum, PinnedKeyRole, with Unknown, Release and Recovery. Changing KeyId to return something like a prefixed name is out, because its value goes into manifests and has to stay as it is. Hard-coding the two identifiers next to the keys is also out, since they would go stale at the next key rotation; computing them through KeyId keeps one definition.

RoleOf walks Default, the list documented as the keys this build trusts for its own package, so it never reports a role for a key outside that list. It compares without regard to case, since hex means the same in either case, although KeyId itself only produces lowercase. KeyId decodes base64 and throws FormatException on a malformed string, so the lookup catches that for each entry and moves on; one bad pinned string should not stop the other key from being recognised. Unknown comes first in the enum, so a default value never claims to be a real key.

Take the identifier KeyId returns for RecoveryKeySpkiBase64. Today a reader has just those sixteen characters; with the lookup, RoleOf returns Recovery for them, and the same for their uppercase form. An identifier such as "abc" cannot equal any sixteen-character value, so it gives Unknown, as does an empty string. None of these inputs throws.

The role is descriptive and must stay that way, because a manifest can carry whatever identifier it likes; I put that in the remarks so nobody takes a match for a verified signature. PinnedKeyVerifier gets its keys from Default and loads them with TryImport, and neither is affected. Nothing calls the new method yet, so log text stays the same until a caller uses it. A test should pin that each of the two constants, passed through KeyId and then RoleOf, gives its own role, that uppercase input gives the same answer, and that an unrelated identifier gives Unknown.

@@ -2,6 +2,19 @@
 using System.Security.Cryptography;
 
 namespace Zenrenor.Updater;
+
+/// <summary>Which of the pinned keys an identifier stands for.</summary>
+public enum PinnedKeyRole
+{
+    /// <summary>Not a key pinned in this build.</summary>
+    Unknown,
+
+    /// <summary>The steady-state release-signing key.</summary>
+    Release,
+
+    /// <summary>The offline recovery key.</summary>
+    Recovery,
+}
 
 /// <summary>
 /// The public half of the update signing keys compiled into this build.
@@ -80,6 +93,33 @@
     public static string KeyId(string spkiBase64) =>
         Convert.ToHexString(SHA256.HashData(Convert.FromBase64String(spkiBase64))[..8]).ToLowerInvariant();
 
+    /// <summary>Tells which pinned key a <see cref="KeyId"/> value stands for.</summary>
+    /// <remarks>
+    /// Descriptive only: a manifest can carry any identifier, so a match says nothing about
+    /// whether a signature is good.
+    /// </remarks>
+    public static PinnedKeyRole RoleOf(string keyId)
+    {
+        foreach (string spki in Default)
+        {
+            string pinnedId;
+            try
+            {
+                pinnedId = KeyId(spki);
+            }
+            catch (FormatException)
+            {
+                // A malformed pinned string has no identifier; the other key can still match.
+                continue;
+            }
+
+            if (string.Equals(pinnedId, keyId, StringComparison.OrdinalIgnoreCase))
+                return spki == RecoveryKeySpkiBase64 ? PinnedKeyRole.Recovery : PinnedKeyRole.Release;
+        }
+
+        return PinnedKeyRole.Unknown;
+    }
+
     /// <summary>The keys this build trusts for its own package.</summary>
     public static IReadOnlyList<string> Default { get; } =
         new[] { ReleaseKeySpkiBase64, RecoveryKeySpkiBase64 }
